A link label that is told to keep its own link color loses that color the first time it is disabled. Disabling paints it in the disabled color, and enabling it again leaves it that way, so a working link looks dead. The caller's color should come back when the control is enabled, including a color assigned while it was disabled. Turning the link color override on or off should also show at once, not at the next focus or visibility change. Links on theme colors, the disabled look and back color handling should stay as they are.

The trouble sits in PaintControl, in how its disabled path and its enabled path treat LinkColor. When Enabled is false, the method assigns BControlColors.DisabledForeColor to LinkColor without looking at OverrideLinkColor. When Enabled is true, it assigns BControlColors.LinkLabelForeColor, but only if OverrideLinkColor is false. A link with the flag set is therefore written to on the way into the disabled state and never written to on the way out. The caller's color is overwritten and no copy of it exists.

Take a link with LinkColor set to Color.Red and OverrideLinkColor set to true. While it is enabled, PaintControl leaves Red alone. Set Enabled to false and LinkColor becomes DisabledForeColor. Set Enabled back to true and both the focused and the unfocused branch skip the assignment because the flag is on, so LinkColor is still DisabledForeColor. The link accepts clicks and looks as if it does not. With the new lines the same sequence gives Red, then DisabledForeColor, then Red again.

A link without the flag does not suffer from this, since the enabled path always reassigns the theme color. That result has to survive unchanged: DisabledForeColor while disabled and LinkLabelForeColor while enabled, whatever else I do for the override case.

The simplest idea is to stop touching LinkColor on disabled controls when the flag is set. I reject it because the comment on the flag states that a disabled control gets the disabled color regardless, and a caller may rely on that look. Another idea is to hide LinkColor with a property of my own that stores the caller's value. That only works for code holding the derived type. An assignment through a LinkLabel reference would go past it, and reading LinkColor on a disabled control would start to give a different answer.

So I keep the base property as the only place a color is assigned, and remember two values beside it. One is the color the link had before the disabled color covered it, _EnabledLinkColor. The other is the disabled color that was painted last, _PaintedDisabledLinkColor. The second value is what makes the first one safe, because PaintControl can run several times while the control stays disabled, for instance on a visibility change or a color refresh. Without it, the second run would take the disabled color for the caller's own and save that.

The rule on the disabled path is then short. If LinkColor differs from the last painted disabled color, it is either the enabled color or something a caller has just assigned, and in both cases it is worth saving. Comparing against the remembered value, and not against BControlColors.DisabledForeColor, matters when the theme changes during that time. The old disabled color would differ from the new one and be mistaken for a custom color. I also read the value back from LinkColor after assigning it, so the comparison uses exactly what the property returns.

On the enabled path, a link without the flag gets LinkLabelForeColor as before. With the flag on, the saved color is put back only if LinkColor still equals the painted disabled color. If a caller assigns Color.Green while the control is disabled and then enables it, LinkColor is Green, the comparison fails, and Green stays. Afterwards I reset the remembered disabled color to Color.Empty. Otherwise a caller who later picks that very shade for an enabled link would see it replaced at the next repaint. LinkLabel substitutes a default for an empty link color, so Empty cannot collide with a real value.

One case remains undecidable: a caller who assigns, during the disabled period, a color identical to the disabled color. It looks the same as no assignment, so the earlier color returns. I accept that, since a link that looks disabled while it works is the very thing I want to avoid. It also helps that saving does not depend on the flag. If the flag is turned on while the link is disabled and no custom color is given, the link comes back in the color it had before, not in the disabled one.

The setter of OverrideLinkColor has a related gap, because it only stores the value. Suppose an enabled link has LinkColor Red and the flag on, and the flag is switched off. Today the link stays Red until something else triggers PaintControl. It should go to LinkLabelForeColor straight away. Switching the flag on for an enabled link has no color to change, so the usual order of LinkColor first and the flag second still leaves the caller's color in place.

I do not want the setter to call PaintControl as a whole. That method also copies the parent's color into BackColor unless OverrideCustomBackColorWithDefault is set. Code that assigns a BackColor, then the link flag, then the back color flag would lose its background in between. Several forms set the back color flag on their links in setup code, so the order of such assignments should not start to matter. This is the reason to give the link color its own private method, PaintLinkColor, which the setter and PaintControl both call.

With that method in place, PaintControl shrinks to the back color step followed by the link color step. The back color condition is the same in all three present branches, and the focused and unfocused branches are identical, so nothing is lost by folding them together; keeping them would mean writing the restore twice. PaintControl stays protected and virtual. A derived label that overrides it to pick its own link color would still see the base rule applied when the flag changes, so any such class should be checked, though it is probably a rare case.

Tests should pin down the Red sequence, a repaint in the middle of the disabled period, Green assigned while disabled, and a link without the flag going through the same steps. One more should toggle the flag on an enabled link and check that LinkColor changes at once while BackColor does not. The comments that describe the flag and PaintControl also need to tell this story, since the present summary speaks of separate focused and unfocused branches that will no longer exist.

@@ -1,7 +1,8 @@
 /*
  * A link label that takes its colors from the theme and shows keyboard focus. Every state change
  * (creation, visibility, focus, enabled) goes through PaintControl. Unless the override flags are
- * set, PaintControl copies BackColor from the parent and LinkColor from BControlColors. While
+ * set, PaintControl copies BackColor from the parent and LinkColor from BControlColors. A custom
+ * LinkColor kept by its flag gives way while the control is disabled and returns afterwards. While
  * focused the link is always underlined. Enter and Space act as a click, and a click is dropped
  * when the focused editing control fails validation. With TabStop off, any focus it receives is
  * passed to the next control in tab order that has TabStop on.
@@ -35,6 +36,16 @@
         /// still gets the disabled color regardless of this flag.
         /// </summary>
         private bool _OverrideLinkColor;
+        /// <summary>
+        /// The link color that the disabled color covered, put back when the control is enabled
+        /// again and OverrideLinkColor is set.
+        /// </summary>
+        private Color _EnabledLinkColor;
+        /// <summary>
+        /// The disabled color as last painted, or Color.Empty while the control is enabled. Tells a
+        /// color painted here apart from one that a caller assigned to a disabled control.
+        /// </summary>
+        private Color _PaintedDisabledLinkColor;
 
         /// <summary>
         /// Holds the only state behind Underline, so it is created first in the constructor.
@@ -62,7 +73,8 @@
 
         // Summary:
         //     Indicates whether the link color should be overridden from the look and feel
-        //     manager color
+        //     manager color. A custom LinkColor is set aside while the control is disabled and
+        //     comes back when it is enabled again. Changing the flag recolors the link at once.
         [DefaultValue(false)]
         public bool OverrideLinkColor
         {
@@ -77,6 +89,9 @@
                     return;
                 }
                 _OverrideLinkColor = value;
+                // Not PaintControl: that would also replace a custom BackColor whose own override
+                // flag has not been set yet.
+                PaintLinkColor();
             }
         }
 
@@ -265,44 +280,46 @@
 
         /// <summary>
         /// Virtual so derived labels can change the coloring; all state changes in this class land
-        /// here. When disabled it sets the back color (unless overridden) and the disabled link
-        /// color, ignoring OverrideLinkColor, then returns. The focused and unfocused branches
-        /// apply the same colors.
+        /// here. It sets the back color (unless overridden) and then the link color. Focus makes no
+        /// difference to either color.
         /// </summary>
         protected virtual void PaintControl()
         {
+            if (!OverrideCustomBackColorWithDefault)
+            {
+                BackColor = LanbeLia.UserInterface.ControlManager.FindParentControlColor(this);
+            }
+            PaintLinkColor();
+        }
+
+        /// <summary>
+        /// Applies the disabled color, ignoring OverrideLinkColor, or the enabled one. With
+        /// OverrideLinkColor set, enabling brings back the color that the disabled color covered.
+        /// </summary>
+        private void PaintLinkColor()
+        {
             if (!Enabled)
             {
-                if (!OverrideCustomBackColorWithDefault)
-                {
-                    BackColor = LanbeLia.UserInterface.ControlManager.FindParentControlColor(this);
+                // Repeated paints while disabled must not save the disabled color itself.
+                if (LinkColor != _PaintedDisabledLinkColor)
+                {
+                    _EnabledLinkColor = LinkColor;
                 }
                 LinkColor = BControlColors.DisabledForeColor;
+                _PaintedDisabledLinkColor = LinkColor;
                 return;
             }
 
-            if (Focused)
-            {
-                if (!OverrideCustomBackColorWithDefault)
-                {
-                    BackColor = LanbeLia.UserInterface.ControlManager.FindParentControlColor(this);
-                }
-                if (!OverrideLinkColor)
-                {
-                    LinkColor = BControlColors.LinkLabelForeColor;
-                }
-            }
-            else
-            {
-                if (!OverrideCustomBackColorWithDefault)
-                {
-                    BackColor = LanbeLia.UserInterface.ControlManager.FindParentControlColor(this);
-                }
-                if (!OverrideLinkColor)
-                {
-                    LinkColor = BControlColors.LinkLabelForeColor;
-                }
-            }
+            if (!OverrideLinkColor)
+            {
+                LinkColor = BControlColors.LinkLabelForeColor;
+            }
+            else if (LinkColor == _PaintedDisabledLinkColor)
+            {
+                LinkColor = _EnabledLinkColor;
+            }
+            // From here on the same shade can only be the caller's own choice.
+            _PaintedDisabledLinkColor = Color.Empty;
         }
 
         #endregion
